Only some rows on the manga/anime tab card offer the log and subscribe actions. The two new entries and the five top entries have small popup buttons, but the three currently-out rows and the three upcoming rows have none, so a user cannot log or subscribe to those series without first opening the detail screen. We want a long press on any row of the card to open the same action menu for that row's series. Today a long press on a row just behaves like a tap and opens the detail screen; after this change it opens the menu instead.

The card binds four blocks of series. Each row has a LinearLayout container whose Click handler opens MangaAnimeDetail, either through SerieDetail or, for the two new rows, inline with the same extras. Beside that, the new block and the top block each have a popup Button per row whose Click handler calls PopUpMenu with the button as anchor and the series id read from the captured state at the row's index. PopUpMenu fetches the series detail through api, sets the subscribe item's title from the subscribed flag, and offers log, subscribe or unsubscribe.

The currently-out rows (containerCurrently1 to 3) and the upcoming rows (upcommingContainer1 to 3) have only the container Click. No popup button is looked up for them, and there is no other path from those rows into PopUpMenu. Those six rows therefore have no route to the log and subscribe actions that the other seven rows have. That asymmetry is the gap I want to close.

The obvious route, copying the pattern of the new and top blocks, would be to add popup buttons to the currently-out and upcoming rows. That needs new views in the card layout, and the constructor's lookups expect every id to exist because the handlers dereference the results without a null check. The layout is a separate resource. Inventing ids here would not compile against the current Resource class. So a button-based fix does not belong in this class alone.

A long press on the row container needs nothing from the layout. Every row already has a container view that is looked up and wired for taps, so I can attach a LongClick handler to each one and call PopUpMenu anchored on the container. I do it for all thirteen rows, not just the six that lack buttons. That way the gesture means the same thing everywhere on the card, and on the new and top rows it is simply a bigger target than the small popup button.

PopUpMenu currently takes a Button as its anchor. Inside, it only uses btn.Context and passes btn to the support-library PopupMenu constructor, which accepts any View. Widening the parameter to View is therefore enough, and it is safe because the method is private. The existing button callers keep compiling, since a Button is a View. The summary on PopUpMenu says it shows a popup "anchored to btn"; I reword it so it no longer implies the anchor is always a button.

Each LongClick handler must read the series id lazily from the captured state, just as the Click handlers do. The constructor's summary spells out that ids are read from data only at tap time. The adapter builds the holder before it fills the views, so reading data inside the lambda keeps that contract. Row n reads index n minus one, the same index the row's Click handler and, where present, its popup button already use. For example, containerCurrently2 reads currentlyoOut.data[1] and TopContainer3 reads popular.data[2].

The interaction between long press and tap needs care. Today the containers have no long-click listener, so a press held past the long-press timeout and then released still ends as an ordinary click and opens the detail screen. Once a long-click listener is set, Android makes the view long-clickable. If the handler reports the event as handled, the release no longer performs the click. I set Handled to true explicitly in every handler rather than rely on the binding's default. That makes it plain that a long press must not also start MangaAnimeDetail underneath the menu.

Take a long press on containerCurrently2 with currentlyoOut.data[1].series_id equal to "42" and sectionName "Anime". Today the release starts MangaAnimeDetail with serie_id "42" and section_name "Anime". With the new handler, PopUpMenu runs with the container as anchor. It fetches the detail for "42" with section "anime" and then shows the menu with the subscribe item titled according to subscribed. No detail activity starts. A plain short tap on the same row still opens MangaAnimeDetail with "42" and "Anime", unchanged.

On TopContainer5 the two entry points converge. A long press on the row and a tap on btnPopupTopMangaAnime5 now both call PopUpMenu with popular.data[4].series_id. They differ only in the anchor, so the menu opens beside the row rather than beside the button. The new rows behave the same way with newThisWeek.data[0] and [1].

Because PopUpMenu is async void and shows the menu only after the detail request completes, a long press gives no immediate menu; it appears when the fetch returns. This is the same latency the popup buttons have today, so I am not changing it here. The index assumptions are also the same as for the existing handlers: a long press on upcommingContainer3 needs upcoming.data to hold at least three entries by then. That matches what the adapter already requires when it binds images for indexes 0 to 2.

Nothing outside the handlers changes. The public properties the adapter reads stay as they are. So do the View All extras and the detail extras. The API calls inside PopUpMenu, and the title comparison that picks the menu action, are untouched. The comments that describe what a row does get updated so they stay true. That covers the file header, the currently-out block summary and the top block summary, which now mention the long press alongside the container click.

I keep the handlers inline, one lambda per row, in the same style as the surrounding Click handlers, rather than introducing a loop or a helper. The file wires every other row explicitly with its index spelled out. Matching that makes it easy to check that each row's long press reads the same index as its tap. I place each block of long-press handlers right after that block's existing row handlers: after the new popup buttons in section 1, and after the last container Click in sections 2, 3 and 4.

A test, likely an instrumentation test on the card, should pin down a few things. A long press on each of the thirteen containers must open a popup for the series at the row's index. It must not start MangaAnimeDetail. A short tap on the same container must still start MangaAnimeDetail with unchanged extras. For a top row, the series id sent by the long press and by the popup button must be the same.

@@ -4,7 +4,8 @@
  * resource id and wires click handlers that read series ids from the four MangaAnimeState objects
  * passed in, so those objects stay shared with the handlers for the holder's lifetime. Tapping a
  * row opens MangaAnimeDetail with the series id and section name. A View All button opens
- * MangaAnimeListAllActivity with filter extras. A popup button runs PopUpMenu, which fetches the
+ * MangaAnimeListAllActivity with filter extras. A popup button, or a long press on any row of the
+ * four blocks, runs PopUpMenu, which fetches the
  * series detail through the shared APICall before offering log, subscribe or unsubscribe actions.
  */
 using System;
@@ -77,8 +78,9 @@
         //First Anime or Manga
         public LinearLayout containerCurrently1 { get; private set; }
         /// <summary>
-        /// Currently-out block of three rows; each row's container click reads currentlyoOut.data
-        /// at the row's zero-based index, so row 1 uses index 0.
+        /// Currently-out block of three rows; each row's container click and container long press
+        /// read currentlyoOut.data at the row's zero-based index, so row 1 uses index 0. The rows
+        /// have no popup button, so the long press is their only way into PopUpMenu.
         /// </summary>
         public ImageView imageAnimeMangaCurrentlyOut1 { get; private set; }
         public TextView txtMangaAnimeCurrentlyOutTitle1 { get; private set; }
@@ -134,8 +136,9 @@
         //First Anime or Manga
         public LinearLayout TopContainer1 { get; private set; }
         /// <summary>
-        /// Top block of five rows, each with a container that opens the detail screen and a popup
-        /// button; both read popular.data at the row number minus one.
+        /// Top block of five rows, each with a container that opens the detail screen on a tap and
+        /// the popup menu on a long press, and a popup button; all of them read popular.data at
+        /// the row number minus one.
         /// </summary>
         public ImageView imageTopMangaAnime1 { get; private set; }
         public TextView txtTopMangaAnime1 { get; private set; }
@@ -213,6 +216,19 @@
             {
                 PopUpMenu(btnPopUpMangaAnimeNew2,newThisWeek.data[1].series_id,sectionName);
             };
+            // A long press anywhere on a new row opens the same menu, anchored on the row itself.
+            // Handled is set so that releasing the press does not also run the row's click and
+            // open the detail screen under the menu.
+            ContainerAnimeMangaNew1.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(ContainerAnimeMangaNew1, newThisWeek.data[0].series_id, sectionName);
+            };
+            ContainerAnimeMangaNew2.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(ContainerAnimeMangaNew2, newThisWeek.data[1].series_id, sectionName);
+            };
             #endregion
             #region Section 2
             btnViewAllCurrentlyOut = itemView.FindViewById<Button>(Resource.Id.btnViewAllTabCurrently);
@@ -255,6 +271,24 @@
             containerCurrently3.Click+= (sender,e) => {
                 SerieDetail(containerCurrently3, currentlyoOut.data[2].series_id, sectionName);
             };
+            // Currently-out rows have no popup button, so a long press on the row opens the log
+            // and subscribe menu for the same index its click uses. Handled keeps the release
+            // from also opening the detail screen.
+            containerCurrently1.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(containerCurrently1, currentlyoOut.data[0].series_id, sectionName);
+            };
+            containerCurrently2.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(containerCurrently2, currentlyoOut.data[1].series_id, sectionName);
+            };
+            containerCurrently3.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(containerCurrently3, currentlyoOut.data[2].series_id, sectionName);
+            };
             #endregion
             #region Section 3
             btnViewAllUpcomming= itemView.FindViewById<Button>(Resource.Id.btnViewAllTabUpcomming);
@@ -297,6 +331,23 @@
             upcommingContainer3.Click+= (sender,e) => {
                 SerieDetail(upcommingContainer3, upcoming.data[2].series_id, sectionName);
             };
+            // Upcoming rows likewise lack a popup button; a long press on row n opens the menu for
+            // upcoming.data[n-1], anchored on the row.
+            upcommingContainer1.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(upcommingContainer1, upcoming.data[0].series_id, sectionName);
+            };
+            upcommingContainer2.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(upcommingContainer2, upcoming.data[1].series_id, sectionName);
+            };
+            upcommingContainer3.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(upcommingContainer3, upcoming.data[2].series_id, sectionName);
+            };
             #endregion
             #region Section 4
             btnViewAllTopMangaAnime = itemView.FindViewById<Button>(Resource.Id.btnViewAllTopMangaAnime);
@@ -412,15 +463,43 @@
             TopContainer5.Click+= (sender,e) => {
                 SerieDetail(TopContainer5, popular.data[4].series_id,sectionName);
             };
+            // Top rows keep their popup buttons, and a long press on the row opens the same menu
+            // for popular.data[n-1], so the gesture works the same on every row of the card.
+            TopContainer1.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(TopContainer1, popular.data[0].series_id, sectionName);
+            };
+            TopContainer2.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(TopContainer2, popular.data[1].series_id, sectionName);
+            };
+            TopContainer3.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(TopContainer3, popular.data[2].series_id, sectionName);
+            };
+            TopContainer4.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(TopContainer4, popular.data[3].series_id, sectionName);
+            };
+            TopContainer5.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                PopUpMenu(TopContainer5, popular.data[4].series_id, sectionName);
+            };
             #endregion
         }
         /// <summary>
-        /// Builds and shows a popup anchored to btn for one series. It reads the stored login,
+        /// Builds and shows a popup anchored to btn for one series; btn is either a row's popup
+        /// button or, for a long press, the row container itself. It reads the stored login,
         /// inflates the menu, hides the remove item, then awaits the series detail so the subscribe
         /// item's title matches the current state. Being async void, it returns control to the
         /// click handler at the first await, and the menu appears only after the request completes.
         /// </summary>
-        private async void PopUpMenu(Button btn,string serie_id, string section_name)
+        private async void PopUpMenu(View btn,string serie_id, string section_name)
         {
             Configuration config = new Configuration();
             // The stored login is read by position: index 2 is used as the session id and index 3
